Reloading the batch history loses the user's place. A refresh, or an Excel export, which reloads the list first, replaces all batches and nothing reselects the one being read, so the details and SQL script can jump to another batch. After a reload, the previously selected batch should be selected again if it is still listed; otherwise the selection falls wherever it does today. Requests should be fetched only for the batch that ends up selected. If the reloaded list is empty, no batch should count as selected and the old script must not stay on screen.

The need comes from how ReBindLists treats the selection. It assigns a freshly fetched list to bindingSourceBatches.DataSource and leaves the rest to the CurrentChanged handler, which reads bindingSourceBatches.Current, stores it in currentBatch, fetches its requests and fills the detail views. At no point does anything ask which batch the user had open. The outcome depends on the row the binding source settles on, and that is a matter of position, not of which batch it is.

For an explicit refresh this is a nuisance. For the Excel export it is odder, because btnExport_Click calls ReBindLists right after opening the template. A user who only wants a workbook can find the detail area showing a different batch afterwards, with a different script in the box, although they changed nothing themselves. Both paths go through the same method, so that is where the selection should be kept, and neither handler needs logic of its own.

Take a list with Ids 31, 30 and 29 and the user on 30, the second row. Someone adds batch 32, and the reload returns 32, 31, 30, 29. Under the present lines the current item is 32 if the binding source goes to the first row, or 31 if it holds on to index 1. Either way it is not 30, and the handler loads the wrong batch. Under the new behaviour the search finds Id 30 at index 2, Position becomes 2, and the details and script belong to batch 30 again.

That example also rules out the cheapest remedy, which is to note bindingSourceBatches.Position before the reload and write it back afterwards. It works only while the batch keeps its index in the list, and a history list is likely to grow over time. Comparing object references fails too, since the reload probably returns newly created BatchHistoryVO instances. The Id is the one value that carries over, and the handler already relies on it when it calls ListHistoryForBatch.

I keep the old BatchHistoryVO in a local variable and compare its Id with each candidate's Id, so I don't need a separate field for the remembered key. The search runs over bindingSourceBatches rather than the grid's rows. Position is an index into the bound list, while the grid may show the rows in a sorted order, so an index taken from the grid could point at another batch altogether.

Restoring the position raises a second question, namely what the handler does in the meantime. Assigning DataSource can raise CurrentChanged, and setting Position can raise it again. If the handler stayed active, the example above would first fetch the requests of batch 32 or 31, fill the detail control with them, and then do it all over for batch 30. That is a wasted back-end call and probably a visible flicker, and it would come with every refresh that leaves the binding source on a different batch.

So a flag, isRebinding, makes the handler return early while the list is being replaced, and ReBindLists does the load itself once everything has settled. The handler's body moves into LoadCurrentBatch so that the two callers share it. Detaching and reattaching the event handler would achieve much the same, but the subscription presumably lives in the designer code, and I would rather not have two places manage it.

The flag has to be lowered even when something fails. ListHistoryForCountry is a back-end call and can throw; if isRebinding then stayed true, every later row change would be ignored and the detail area would look frozen. A try with finally covers that, and the exception still travels to the caller as it does now. In that case the assignment never happens, so currentBatch keeps pointing at the batch that is still on screen.

There is also the case where the remembered batch is missing from the new list. RestoreSelection then finds no match and leaves the position alone, which means the binding source decides, exactly as it does at present. I considered moving to a neighbouring batch instead, but that is a guess about what the user wants, and nothing in the code suggests a preferred neighbour. On the first load currentBatch is null, so the method returns at once and the initial row is whatever it is today.

An empty result needs more care, because the present code handles only half of it. ReBindLists calls batchDetailTabControl.populateForm with a blank batch, but the script box is filled only by the control's own populateForm, which the handler skips when Current is null. Suppose the script box holds the text of batch 30 and the reload returns no rows: the details go blank and the script of batch 30 stays on screen with no batch to belong to.

Since the aim is that the detail views always match the selection after a reload, I route the empty case through the control's populateForm, which sets both the detail control and tbxSqlScript. A new BatchHistoryVO probably has no script, so the box ends up empty. I also set currentBatch to null there, because the handler is idle during the reload and can no longer do it. Leaving the old object in place would make the code believe a batch is still selected.

Ordinary row changes keep their behaviour. When the user clicks another row, isRebinding is false, the handler goes straight to LoadCurrentBatch, and the same steps run: read Current, skip when it is null, otherwise fetch the requests and fill the form. The constructor still takes no arguments, so the history form that hosts this control needs no change. The comment saying that currentBatch is set only by the CurrentChanged handler stops being true and has to be reworded, along with the one on fetching requests and the header's account of reloading.

One thing still has to be checked in the running form: that the grid moves its active row when the binding source's Position changes. A grid bound to a BindingSource normally follows it, so I expect no extra code. A related case is a batch that the grid's filter hides while it is still current. It is found and made current again after the reload, which matches what the detail area was showing beforehand, so I leave that alone.

A test should use a stand-in for the batch facade that counts calls. With 30 selected and a reload returning 32, 31, 30, 29, the current batch should have Id 30 and ListHistoryForBatch should be called once during the reload, for 30. A reload without 30 should still show details for whichever batch is current. An empty reload should leave the script box blank and no batch selected. A reload that throws should be followed by a row change that still loads its details, which pins down the finally block.

@@ -2,7 +2,8 @@
  * Shows the current country's batch history in a grid and, when the selected row changes, loads
  * that batch's requests and fills the detail control and the read-only SQL script box. The status
  * list is fetched once at construction and serves both the status combo and the Excel export
- * lookup. Batches are reloaded on refresh and before each Excel export. The constructor must run
+ * lookup. Batches are reloaded on refresh and before each Excel export; the batch that was
+ * selected before a reload is selected again if the new list still holds it. The constructor must run
  * InitializeComponent before InitializeForm, because InitializeForm uses the controls and binding
  * sources that the designer code creates.
  */
@@ -25,14 +26,19 @@
     public partial class BatchHistoryControl : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Set only by the CurrentChanged handler; null means no batch is selected, and the SQL
-        /// export then does nothing.
+        /// Set by LoadCurrentBatch, and cleared by ReBindLists when the reloaded list is empty;
+        /// null means no batch is selected, and the SQL export then does nothing.
         /// </summary>
         BatchHistoryVO currentBatch;
         /// <summary>
         /// Loaded once in InitializeForm and never refreshed.
         /// </summary>
         List<BatchStatusVO> statuses;
+        /// <summary>
+        /// True while ReBindLists replaces the batch list and restores the selection. The
+        /// CurrentChanged handler does nothing during that time.
+        /// </summary>
+        bool isRebinding;
 
         public BatchHistoryControl()
         {
@@ -66,25 +72,59 @@
 
         private void ReBindLists()
         {
-            // Replacing the data source moves the current item, so the CurrentChanged handler
-            // refills the detail views whenever rows exist.
-            bindingSourceBatches.DataSource = BLProxy.BatchFacade.ListHistoryForCountry();
-
-            // With no rows, the current item is null and the handler skips, so the detail control
-            // is reset here with an empty batch.
+            // The selected batch is remembered before the list is replaced; its Id is what ties it
+            // to an entry of the new list.
+            BatchHistoryVO previousBatch = currentBatch;
+
+            // Replacing the data source and restoring the position can each move the current item.
+            // The CurrentChanged handler stays idle meanwhile, so that requests are fetched only
+            // for the batch that ends up selected.
+            isRebinding = true;
+            try
+            {
+                bindingSourceBatches.DataSource = BLProxy.BatchFacade.ListHistoryForCountry();
+                RestoreSelection(previousBatch);
+            }
+            finally
+            {
+                isRebinding = false;
+            }
+
             if (bindingSourceBatches.Count == 0)
             {
-                batchDetailTabControl.populateForm(new BatchHistoryVO());
+                // With no rows there is no selection, so the detail control and the script box
+                // are reset with an empty batch.
+                currentBatch = null;
+                populateForm(new BatchHistoryVO());
+            }
+            else
+            {
+                LoadCurrentBatch();
             }
         }
 
         private void batchVOBindingSource_CurrentChanged(object sender, EventArgs e)
+        {
+            // ReBindLists loads the batch itself once the list and the position are settled.
+            if (isRebinding)
+            {
+                return;
+            }
+
+            LoadCurrentBatch();
+        }
+
+        /// <summary>
+        /// Takes over the binding source's current item as the selected batch, loads its requests
+        /// and fills the detail views. Without a current item the detail views are left as they are.
+        /// </summary>
+        private void LoadCurrentBatch()
         {
             currentBatch = (BatchHistoryVO)bindingSourceBatches.Current;
             if (currentBatch != null)
             {
-                // Requests are fetched again on every selection change; this assumes the batch Id
-                // has a value.
+                // Requests are fetched again on every selection change and after every reload; this
+                // assumes the batch Id has a value.
                 currentBatch.Requests = BLProxy.BatchFacade.ListHistoryForBatch(currentBatch.Id.Value);
                 populateForm(currentBatch);
             }
@@ -94,6 +134,30 @@
         {
             batchDetailTabControl.populateForm(batch);
             this.tbxSqlScript.Text = batch.Script;
+        }
+
+        /// <summary>
+        /// Makes the batch with the same Id as the given one current again. If the given batch is
+        /// null, or the list no longer holds it, the position stays where the binding source put it.
+        /// </summary>
+        private void RestoreSelection(BatchHistoryVO batch)
+        {
+            if (batch == null)
+            {
+                return;
+            }
+
+            // Position is an index into the bound list, not into the rows as the grid sorts them,
+            // so the search runs over the binding source.
+            for (int i = 0; i < bindingSourceBatches.Count; i++)
+            {
+                BatchHistoryVO candidate = (BatchHistoryVO)bindingSourceBatches[i];
+                if (candidate.Id == batch.Id)
+                {
+                    bindingSourceBatches.Position = i;
+                    return;
+                }
+            }
         }
 
         private void gridFilterPanel_ClickRefresh(object sender, EventArgs e)
@@ -140,6 +204,8 @@
             // the error dialog below.
             IWorkbook workbook = ExcelHelper.Open("RPE_BatchesTemplate");
             IWorksheet worksheet = workbook.Worksheets[0];
+            // The sheet is filled from a freshly loaded list; the reload keeps the user's selection
+            // as long as the selected batch is still listed.
             ReBindLists();
 
             try
